The base class for wizard pages gives no diagnostic output. When a page's contract fails validation during construction, nothing records which page or contract was involved. Nor is there any sign of a page appearing, disappearing or switching its read-only flag, so a wizard that stops or behaves oddly is hard to follow afterwards. Please have the base class write these events to the standard .NET trace output, naming the page and contract types. Validation failures must stand out as errors and still reach the caller exactly as today. Setting the flag to its current value should record nothing.

The constructor stores its four arguments and then calls ValidateData on the contract as a bare statement. Nothing uses a result from that call, so a bad contract is probably signalled by an exception. That exception passes straight through the base constructor, and nothing at this level notes which concrete page was being built. The two hooks simply return Task.CompletedTask, and the IsReadOnly setter only forwards to SetProperty. A wizard session therefore leaves no trail from this class at all.

The base class is the right spot because every page passes through it. ActionSelectionViewModel, CommentSectionViewModel and SummaryViewModel all derive from the generic variant, which hands its contract to this constructor. Writing the output in each page would repeat the same wording and invite gaps. Here GetType() already gives the concrete page type, even while the base constructor is running, so one implementation can name the right page each time.

For the output channel I use System.Diagnostics.Trace. I have no logger to hand in these lines, and adding a constructor parameter for one would break every derived page. Trace needs only one using directive and lets the host decide where the text goes through its listeners. Its calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release configuration.

For validation I wrap just the ValidateData call, write an error line and rethrow with a bare throw, so the caller receives the same exception object with its stack intact. Suppose a CommentSectionViewModel is built with a CommentSectionPageContract whose validation throws an InvalidOperationException with the text "x". Today the exception leaves the constructor silently. With the change, the trace first gets "CommentSectionViewModel: validation of CommentSectionPageContract failed: InvalidOperationException: x", and then the same exception leaves. I include the message because the type alone rarely says what is wrong. I never read contract values for the output, though an exception text could quote one.

The setter needs more care, since bindings may assign the same value repeatedly. I compare the field with the incoming value and write a line only when they differ, then call SetProperty exactly as before in both cases. With the flag at false, assigning true gives "read-only changing from False to True"; assigning true again gives nothing. I write before SetProperty instead of after it, because a change handler may itself assign the flag, and this way the lines come out in the order the assignments start. I also avoid relying on a return value from SetProperty, as the present code doesn't use one.

The hooks each write an informational line and still return the completed task. The appearing line carries the current flag, because a page may have been made read-only well before it is shown, and that state is what someone reading the output wants next to the event. A CommentSectionViewModel holding a CommentSectionPageContract with the flag unset gives "CommentSectionViewModel (CommentSectionPageContract): appearing, read-only: False", where today it gives nothing.

There is one limit. An override is recorded only if it calls the base hook. CommentSectionViewModel returns base.ViewAppearing() and base.ViewDisappearing(), so it is covered, although its line comes when that call is reached and not necessarily at the start of its own work. Any other override that skips the base call stays silent, so I say so in a comment on the shared helper. The file's header comment also claims that the hooks do nothing unless overridden, which stops being true, so it has to be reworded.

A test can attach a TraceListener that collects text and use a small page subclass. It should pin down that a throwing contract yields one error line and the very same exception instance, that a real flag change yields one line while a repeated value yields none, and that both hooks name the page and still return completed tasks. A check that a valid contract produces no error line guards against noise in the normal case.

@@ -1,10 +1,13 @@
 /*
  * Base for wizard page view models. It holds the plugin, texts, page contract and shared wizard
  * state, each of which must be non-null. It adds a bindable read-only flag and appear and
- * disappear hooks that do nothing unless overridden. The generic subclass exposes the same
- * contract under its concrete type.
+ * disappear hooks that only write a trace line unless overridden. Failed contract validation and
+ * read-only changes are traced as well. Trace lines name the page and contract types; contract
+ * values are not read for them. The generic subclass exposes the same contract under its
+ * concrete type.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using HMI.Controls.Xamarin.Navigation;
 using HMI.Controls.Xamarin.Utils;
@@ -25,7 +28,17 @@
             PageContract = pageContract ?? throw new ArgumentNullException(nameof(pageContract));
             WizardState = wizardState ?? throw new ArgumentNullException(nameof(wizardState));
             // The contract is validated once at construction, before any appear hook has run.
-            PageContract.ValidateData();
+            try
+            {
+                PageContract.ValidateData();
+            }
+            catch (Exception ex)
+            {
+                // The caller sees the same exception; the trace adds which page was being built.
+                Trace.TraceError("{0}: validation of {1} failed: {2}: {3}",
+                    GetType().Name, pageContract.GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public MobilePlugin Plugin { get; }
@@ -39,17 +52,36 @@
         public bool IsReadOnly
         {
             get { return isReadOnly; }
-            set { SetProperty(ref isReadOnly, value); }
+            set
+            {
+                // Traced before the change is announced, so that nested changes made by
+                // handlers appear in the order in which they start.
+                if (isReadOnly != value)
+                {
+                    TracePageEvent($"read-only changing from {isReadOnly} to {value}");
+                }
+
+                SetProperty(ref isReadOnly, value);
+            }
         }
 
         public virtual Task ViewAppearing()
         {
+            TracePageEvent($"appearing, read-only: {isReadOnly}");
             return Task.CompletedTask;
         }
 
         public virtual Task ViewDisappearing()
         {
+            TracePageEvent("disappearing");
             return Task.CompletedTask;
+        }
+
+        // Overrides of the hooks are traced only when they call the base method.
+        private void TracePageEvent(string pageEvent)
+        {
+            Trace.TraceInformation("{0} ({1}): {2}",
+                GetType().Name, PageContract.GetType().Name, pageEvent);
         }
     }
 
